Several helper operations take a source file and write their result to a separate target: the copy, column selection, filter, group and union with a target, the lookups, and the holiday reader. The tests check only what lands in the target. Nothing shows that the files these operations read keep their text. A regression that also rewrote a source in place, or reformatted a lookup file, would go unnoticed. Sharpen the existing cases so that each one also proves the files it only reads come through byte for byte unchanged, including after a failed lookup.

The operation tests in this class all follow the same shape. They write one or more inputs with Write, call a helper method, and compare the output file with an expected array of lines. Some operations are documented as rewriting their own input. concatenateCols rewrites in place and leaves a concat_ backup. filterDataByCol and unionFiles rewrite their source when no target is given, as the comment over the own block says. The failing lookup in the one-column test must restore bad.csv. Because in-place rewriting is a normal mode for these helpers, the opposite guarantee matters as much: with a target, or for an input that is only read, the file must stay as it was. None of the present assertions checks that.

The gap is sharpest in RowOperations_FilterGroupAndUnion. After filterDataByCol(src, "Team", "A", filtered), the test reads only filtered. If the method wrote the filtered rows back into src as well, src would hold the header and the two quoted A rows. The assertions on filtered, grouped and union would still pass, because they read other files. The same blind spot covers more.csv as the second union source. The final assertion of that test has a subtler weakness. It builds the expected content of own from File.ReadAllLines(filtered) after unionFiles(own, filtered) has run. If the union ever touched filtered, both sides of that comparison would shift together and the check would still pass.

I considered a separate test that walks over every operation and checks its sources. That would repeat the setup of each existing case, and the expectations would drift away from the calls they describe. Adding the checks to the cases that already run those calls keeps each guarantee next to the operation it belongs to. It also needs no new fixtures. Every input is already written with a known text, either the People and Teams constants or an inline literal, and Write stores that text exactly. The existing Assert.Equal(People, File.ReadAllText(bad)) already relies on this.

Some inputs are written inline: people.csv in the select call, more.csv, teams.csv in the all-columns lookup, and leads.csv. I don't want to restructure those calls just to get a variable. I read those files back by Path.Combine(TempDir, name), the same way the RM3 check already finds report.csv. That leaves every call in place, so the calls and their current expectations stay exactly as they are.

In CopyFile_AddsTimestampBesideTheSourceOrInTheGivenFolder, after both copies of src, the source must still equal People. A copy that moved instead of copying would fail here. In ColumnOperations_ConcatenateAddAndSelect, selectCols reads people.csv and writes selected.csv, so people.csv must still equal People. I leave concat and added alone. They are rewritten in place on purpose, and the concat backup already pins the original text.

In the row test I check src against People, and more.csv against "Id,First,Last,Team\n4,Di,Orr,C\n". I also capture the text of filtered before unionFiles(own, filtered) and compare it afterwards. Take the current inputs as an example. filtered holds the header plus the Ann and Cy rows, each value quoted. Today, a union that appended to both files would leave filtered with five lines, and the own assertion would expect nine lines while own held five. That case fails only by accident, and other faults could pass. With the captured text, filtered must still have exactly those three lines. The comment about rewriting without a target stays true, because own is still the file that changes.

For the lookups, the all-columns case reads teams.csv through an empty column list and the "t_" prefix. That file must still equal Teams afterwards, with no t_ prefix leaking into its header. In the one-column case, teams is read by two calls, and the second one, on bad.csv, throws. The restore logic there is about the source, so it is worth proving that the failing path doesn't leave the lookup file half written. Both teams and leads.csv are checked after the exception, with leads expected to equal "Code,Lead\nA,Zoe\n".

CSVtoHashtable skips the duplicate 2024-12-25 line and the "bad" line when it builds the table. I assert that those lines are skipped only in memory: the holiday file must still hold all five lines, "bad" included. I leave the ReplaceHeaders and cleanupProcessLog checks as they are, because both rewrite their files by design. The RM4 merge is documented to rewrite the first source's header. Its second source shows up in the output with a renamed key column, so a claim that b.csv is untouched would rest on a guess. I leave that test alone.

No existing assertion changes, and no call or argument changes. Every new check compares a whole file text with Assert.Equal against the exact string the test wrote or captured, so a change in line endings, quoting or a trailing newline would also be caught. The new checks run after the existing ones in every test except the row and holiday tests. For the input files, this set of tests now pins one rule: only the operations meant to rewrite a file change it, and everything else is read-only.

@@ -29,6 +29,8 @@
             // 3.
             Assert.Matches(@"^people_\d{8}_\d{6}_\d{3}\.csv$", Path.GetFileName(inFolder));
             Assert.Equal(People, File.ReadAllText(inFolder));
+            // Neither copy touches the source itself.
+            Assert.Equal(People, File.ReadAllText(src));
             Directory.CreateDirectory(Temp("people"));
             // A source in a subfolder is copied into that subfolder, not into the temp root.
             Assert.Equal(Temp("people"), Path.GetDirectoryName(helper.copyFile(Write(Path.Combine("people", "people.csv"), People))));
@@ -56,6 +58,8 @@
             // Columns come out in the file's order, not the order asked for: "Last,Id" gives
             // Id,Last.
             Assert.Equal(new[] { "Id,Last", "1,Lee", "2,Ray", "3,Fox" }, File.ReadAllLines(selected));
+            // selectCols only reads its source; the selected columns go to the target alone.
+            Assert.Equal(People, File.ReadAllText(Path.Combine(TempDir, "people.csv")));
         }
 
         [Fact]
@@ -75,12 +79,18 @@
             Assert.Equal(new[] { "Team,Count", "\"A\",2", "\"B\",1" }, File.ReadAllLines(grouped));
             Assert.Equal(new[] { "Id,First,Last,Team", "\"1\",\"Ann\",\"Lee\",\"A\"", "\"2\",\"Bob\",\"Ray\",\"B\"",
                 "\"3\",\"Cy\",\"Fox\",\"A\"", "\"4\",\"Di\",\"Orr\",\"C\"" }, File.ReadAllLines(union));
+            // Given a target, none of the three calls rewrites the files it reads.
+            Assert.Equal(People, File.ReadAllText(src));
+            Assert.Equal("Id,First,Last,Team\n4,Di,Orr,C\n", File.ReadAllText(Path.Combine(TempDir, "more.csv")));
             var own = Write("own.csv", People);
+            var filteredText = File.ReadAllText(filtered);
             // Without a target both calls rewrite their source: own becomes the filtered rows,
             // then gets filtered's data rows appended, without a second header.
             helper.filterDataByCol(own, "Team", "A");
             helper.unionFiles(own, filtered);
             Assert.Equal(File.ReadAllLines(filtered).Concat(File.ReadAllLines(filtered).Skip(1)), File.ReadAllLines(own));
+            // Only own is rewritten; filtered, the second source, keeps its text.
+            Assert.Equal(filteredText, File.ReadAllText(filtered));
         }
 
         [Fact]
@@ -96,6 +106,8 @@
             // width.
             Assert.Equal(new[] { "Id,First,Last,Team,t_Lead,t_Floor", "\"1\",\"Ann\",\"Lee\",\"A\",\"Zoe\",\"3\"",
                 "\"2\",\"Bob\",\"Ray\",\"B\",\"\",\"\"", "\"3\",\"Cy\",\"Fox\",\"A\",\"Zoe\",\"3\"" }, File.ReadAllLines(src));
+            // The lookup file is only read; the "t_" prefix lands in the source's header alone.
+            Assert.Equal(Teams, File.ReadAllText(Path.Combine(TempDir, "teams.csv")));
         }
 
         [Fact]
@@ -119,6 +131,9 @@
                 "\"2\",\"Bob\",\"Ray\",\"B\",\"\"", "\"3\",\"Cy\",\"Fox\",\"A\",\"Zoe\"" }, File.ReadAllLines(first));
             Assert.StartsWith("Error looking up fields in file " + teams, ex.Message);
             Assert.Equal(People, File.ReadAllText(bad));
+            // The lookup files are only read, even when the lookup on bad.csv fails.
+            Assert.Equal(Teams, File.ReadAllText(teams));
+            Assert.Equal("Code,Lead\nA,Zoe\n", File.ReadAllText(Path.Combine(TempDir, "leads.csv")));
         }
 
         [Fact]
@@ -173,6 +188,8 @@
             Assert.Equal(2, ht.Count);
             Assert.Equal("Christmas", ht["2024-12-25"]);
             Assert.Equal("New Year", ht["2024-01-01"]);
+            // The duplicate date and "bad" are skipped only in the table; the file keeps every line.
+            Assert.Equal("Date,Name\n2024-12-25,Christmas\n2024-01-01,New Year\n2024-12-25,Dup\nbad\n", File.ReadAllText(holidays));
             Assert.Equal("Error adding holiday list: Incorrect or missing Holiday File. Check that Holiday configuration file exists.", ex.Message);
         }
 
